The step indicator of the financial support request does not follow the number of owners. It always shows "User Information" and "Search data". This is wrong when the user marks the request as having several owners, and when a request that already has several owners is opened for editing. The wizard then has a researchers step that the indicator never announces.

Show "Researchers' data" as a third title whenever the request has several owners, from the first display and after every change of that choice. Go back to two titles when it is switched off. Single-owner requests must keep the titles they have now.

The wizard's step indicator gets its titles from StepIndicatorTitles, and that property returns a fixed pair: "User Information" and "Search data". Its summary says a three-title set is swapped in by IsMultiOwnerChanged when the request has several owners. That handler does contain the right idea: it filters on the IsMultiOwner property name, picks two or three titles and passes them to ChangeSteps.

The trouble is that the handler is never attached to anything. It is private, so only this class could attach it, and the class does not. The view's constructor has an empty body after handing the view model to the base class. Ticking the several-owners choice may well raise a property change, but IsMultiOwnerChanged never hears about it.

There is a second gap that attaching the handler alone would not close. A change handler only reacts to changes. When an existing request is opened with IsMultiOwner already true, no change may follow, so the indicator would keep the default pair for the whole session. The titles therefore have to be right when they are first read, as well as after a toggle.

For the first read, I make StepIndicatorTitles decide by itself. It starts with the two shared titles and adds "Researchers' data" when IsMultiOwner is true. The handler then no longer needs its own copies of both title sets and simply passes StepIndicatorTitles to ChangeSteps. With one source for the titles, the initial state and the toggled state cannot drift apart, which is roughly how the present mismatch stays hidden.

The less obvious question is where to attach the handler. A constructor on ResearchSupportFinancialRequestVm looks natural, but it runs before any object initializer. MyRequestsView creates this view model with an initializer and passes a mapped one to the view for editing, while ServicePage passes a freshly constructed one. If the mapping assigns its own FinancialSupportRequestVm, which is probably the case, a constructor would listen to an instance that is thrown away a moment later.

By the time the view is constructed, the view model it receives is complete on both paths. So I let the view's constructor tell the view model to start watching. The view model keeps the handler and the knowledge of which property matters, and the view adds only one call. Neither caller has to change, because the constructor signature stays as it is. A request shown on a page that does not build this wizard attaches nothing, which is fine since it has no indicator to refresh.

Two details need care. The base class may read StepIndicatorTitles while it is still being constructed, before the request view model is set, and today's fixed array survives that. The new getter uses a null-conditional read compared with true, so a missing request view model gives the two default titles instead of an exception. The other detail is attaching twice: if the same view model is ever given to a second view, a plain subscription would call ChangeSteps twice per toggle. Removing the handler before adding it keeps exactly one subscription, and removing one that was never added is harmless.

Take a new request where the user switches IsMultiOwner from false to true. Under the present lines the indicator stays at "User Information", "Search data", since the handler does not run. Under the new lines the handler runs, the getter returns those two plus "Researchers' data", and ChangeSteps receives three titles. Switching back to false hands it the original two. Now take an edited request that arrives with IsMultiOwner true: the present getter returns two titles, the new one returns three before any toggle happens. With IsMultiOwner false, both versions return the same two strings in the same order.

Some things rest on code elsewhere. FinancialSupportRequestVm has to raise PropertyChanged for IsMultiOwner; the handler's signature and its name check strongly suggest that it does, but it is worth confirming. I also assume the wizard container reads StepIndicatorTitles when it is built from the view model, not from a snapshot taken earlier. If the request view model were replaced after the view exists, the new instance would not be watched; I leave that case alone, as the view model is probably complete before it reaches the view.

A test should pin the getter down directly: two titles for a single owner, three in the stated order for several owners, and two when no request view model is set yet. A second test should build the view, flip IsMultiOwner both ways and check that the indicator goes to three titles and back to two. It should also open a request that has several owners from the start, because that is the case a toggle-only repair would miss. Building two views over one view model and counting the refreshes per toggle would cover the single subscription.

@@ -6,6 +6,8 @@
  * FinancialSupportRequest from UserDataVm and FinancialSupportRequestVm and inserts or updates it
  * through RequestsClient. Researchers come from AddResearcherPage: when that page disappears, its
  * view model is checked again and appended to the researcher list with the next free Id.
+ * The step indicator follows the owner count: StepIndicatorTitles adds the researchers title for
+ * several owners, and the view starts the watch on IsMultiOwner that refreshes the indicator.
  */
 using RenbeBex.Helpers;
 using RenbeBex.MarkupExtension;
@@ -35,6 +37,9 @@
     {
         public ResearchSupportFinancialRequest(ResearchSupportFinancialRequestVm vm) : base(vm)
         {
+            // Started here and not in the view model's constructor, because an object initializer
+            // may still replace the request view model after that constructor has run.
+            vm.FollowOwnerChanges();
         }
     }
 
@@ -50,22 +55,42 @@
         public string ConsultationNumber { get; set; }
         public string SuccessMessage { get; set; }
 
+        /// <summary>
+        /// Starts refreshing the step indicator whenever IsMultiOwner changes. The request view
+        /// model must be set before this is called.
+        /// </summary>
+        internal void FollowOwnerChanges()
+        {
+            // Removing the handler first keeps a single subscription when the same view model is
+            // given to more than one view.
+            FinancialSupportRequestVm.PropertyChanged -= IsMultiOwnerChanged;
+            FinancialSupportRequestVm.PropertyChanged += IsMultiOwnerChanged;
+        }
+
         #region Overrides
 
         public override string Title { get { return Translate("Financial Support Request"); } }
 
         /// <summary>
-        /// Two titles by default; IsMultiOwnerChanged swaps in a three-title set when the request
-        /// has several owners.
+        /// Two titles by default, and a third one for the researchers step when the request has
+        /// several owners. IsMultiOwnerChanged reads the titles again when that choice changes.
         /// </summary>
         public override string[] StepIndicatorTitles
         {
             get
             {
-                return new string[] {
+                List<string> titles = new List<string>
+                {
                     Translate("User Information"),
-                    Translate("Search data"),
+                    Translate("Search data")
                 };
+
+                // The request view model may not be set yet if the base class reads the titles
+                // while it is being constructed; the default two apply then.
+                if (FinancialSupportRequestVm?.IsMultiOwner == true)
+                    titles.Add(Translate("Researchers' data"));
+
+                return titles.ToArray();
             }
         }
 
@@ -211,21 +236,13 @@
 
         /// <summary>
         /// When IsMultiOwner changes, the step indicator gains a third researchers title or returns
-        /// to the default two, through ChangeSteps.
+        /// to the default two, through ChangeSteps. StepIndicatorTitles supplies the titles.
         /// </summary>
         private void IsMultiOwnerChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(FinancialSupportRequestVm.IsMultiOwner))
             {
-                string[] stepIndicatorTitles =
-                    FinancialSupportRequestVm.IsMultiOwner ?
-                    new string[] {  Translate("User Information"),
-                                    Translate("Search data"),
-                                    Translate("Researchers' data") } :
-                    new string[] {  Translate("User Information"),
-                                    Translate("Search data") };
-
-                ChangeSteps(stepIndicatorTitles);
+                ChangeSteps(StepIndicatorTitles);
             }
         }
 
